When an input file lists its time rows out of order, for example because a later batch of samples was put above an earlier one, the plant input table is built with its times running backwards at that point. A dynamic input should read as a series over time whatever order the file has. The table should always have its rows in ascending time, each value staying with its own time, and the collected rows should match the table once it is built. Rows sharing a time must keep their file order, and files already in order must give the same table as today.

InitializeDataTable turns the collected rows into tab-separated text and hands that text to the input table as if it had been pasted. The row loop runs i from 0 up to Times.Count and writes Times[i] followed by each column in turn. Nothing compares one time with the one before it, so the order of the table is simply the order in which the rows were collected. The importer adds to Times as it reads, so that is probably the order of the file.

The cause is therefore an assumption that no line checks: that whoever wrote the file wrote it in ascending time. Files assembled by hand or joined from several exports can easily break it. The table describes an input as it changes over time, and a time that steps back has no sensible meaning there. Whether PastedData takes the rows as given, complains or sorts them itself still has to be checked, but handing it ordered rows is right in all three cases.

Take times 0, 2, 1 with one column holding 10, 30, 20. The present loop emits the rows (0, 10), (2, 30), (1, 20), so the table text goes forward to 2 and then back to 1. With the rows sorted first, the same loop emits (0, 10), (1, 20), (2, 30). The pairing of time and value is the same in both; only the sequence of the rows differs.

The pairing is the part that must not go wrong. A row exists only as an index shared by Times and the Values list of every column, so sorting Times alone would attach values to the wrong times, which is worse than the present fault. I therefore work out one sequence of row indices from Times and apply that same sequence to Times and to each column. The column applies it to its own Values through a small method, which keeps the handling of that list next to the list.

Rows with equal times need a decision. Two rows at the same time may well be deliberate: a step, with the value before and the value after. Dropping one or refusing the file would change what such files give, and nothing here says they are wrong. So they stay, in file order. That rules out List.Sort, which is not stable, and makes OrderBy the right tool, because it keeps equal keys in their original sequence. Times 0, 1, 1, 2 with values 5, 5, 8, 8 give the same four rows before and after, with 5 still ahead of 8 at time 1.

I considered leaving the lists alone and only walking the indices in sorted order while writing the text. It is a little shorter, but afterwards Times and Values would describe the rows in one order and DataTable in another, and anyone matching them by index would be misled. Sorting the lists themselves keeps the entry consistent with the table it has built, and a second call finds the rows already in order. The visible consequence is that the lists no longer keep the file's order after the table is built, so the comments have to say so.

Another option is to throw a FormatException for an unordered file, in the style the method already uses when pasting fails. That is harsh for something that can be put right without guessing: every row carries its own time, so the intended order is never in doubt. An error would only make the user do the sorting by hand.

Most files will already be in order, so I look for a backward step first and return at once when there is none. In that case the lists are not touched and the text is built from exactly the rows it is built from today. Equal neighbours do not count as a backward step, since the comparison is strictly less than. An empty file, or one with a single row, also leaves at this point, because there is no pair to compare.

The sort belongs just before the row loop. The header and unit rows come from the columns, not from the rows, so they need no change. The order of the columns stays as it is too; only the positions inside each column move. Callers need nothing new: the importer still fills the entry, calls InitializeDataTable and then passes DataTable on to the engine.

A test should pin down the 0, 2, 1 case with at least two columns, so that a column left out of the reordering shows up, and should check Times, both Values lists and the resulting table. A second should use a repeated time in a file that is also out of order, such as 2, 1, 1, since an ordered file never reaches the sort and would not prove that it is stable. A third should confirm that an ascending file leaves the lists as they were.

@@ -62,7 +62,8 @@
     }
 
     /// <summary>
-    /// The time rows of one input file, which become one plant input table.
+    /// The time rows of one input file, which become one plant input table. The rows may be added in
+    /// any order; building the table puts them in time order.
     /// </summary>
     class DynamicTableEntry
     {
@@ -75,6 +76,10 @@
             _project = project;
         }
 
+        /// <summary>
+        /// The time of each row; the row's values stand at the same index in every column. As added
+        /// until the table is built, ascending afterwards.
+        /// </summary>
         public List<double> Times { get; } = new List<double>();
         /// <summary>
         /// The unit of Times, from the file's unit row.
@@ -85,7 +90,7 @@
 
         /// <summary>
         /// Builds the input table as a table pasted on the plant: the headers as in the file, the
-        /// values in the parameters' native units.
+        /// values in the parameters' native units, the rows in ascending time.
         /// </summary>
         public void InitializeDataTable()
         {
@@ -95,6 +100,7 @@
             tsv.Append('\n').Append(TimeUnit);
             foreach (var column in Columns)
                 tsv.Append('\t').Append(column.Parameter.Unit);
+            SortRows();
             for (int i = 0; i < Times.Count; i++)
             {
                 tsv.Append('\n').Append(SumoConverter.ToString(Times[i]));
@@ -104,6 +110,33 @@
             DataTable = new InputDataTable(_project) { Name = _name };
             if (!DataTable.PastedData(tsv.ToString(), true, _project.Plant.Plantwide))
                 throw new FormatException(_name + ": " + LanguageSupport.Instance().Translate(DataTable.LastError));
+        }
+
+        /// <summary>
+        /// Puts the rows in ascending time, in Times and in every column alike. Rows with the same
+        /// time keep their order, so that a step given as two rows stays the same step.
+        /// </summary>
+        private void SortRows()
+        {
+            if (IsInTimeOrder())
+                return;
+            // OrderBy keeps the order of equal times, List.Sort would not
+            List<int> rows = Enumerable.Range(0, Times.Count).OrderBy(i => Times[i]).ToList();
+            List<double> times = rows.Select(i => Times[i]).ToList();
+            Times.Clear();
+            Times.AddRange(times);
+            foreach (var column in Columns)
+                column.Reorder(rows);
+        }
+
+        private bool IsInTimeOrder()
+        {
+            for (int i = 1; i < Times.Count; i++)
+            {
+                if (Times[i] < Times[i - 1])
+                    return false;
+            }
+            return true;
         }
     }
 
@@ -115,7 +148,20 @@
         public DynamicTableEntry Owner { get; set; }
         public Parameter Parameter { get; set; }
         public string FullName { get; set; }
+        /// <summary>
+        /// One value for each of the owner's Times, at the same index.
+        /// </summary>
         public List<double> Values { get; } = new List<double>();
+
+        /// <summary>
+        /// Rearranges the values to the given sequence of their present indices.
+        /// </summary>
+        public void Reorder(List<int> rows)
+        {
+            List<double> values = rows.Select(i => Values[i]).ToList();
+            Values.Clear();
+            Values.AddRange(values);
+        }
     }
 
     /// <summary>
